The example driver can only tap an object by name, always at the centre of its collider. That makes it impossible to tap a chosen screen point, such as the empty space between two buttons or the edge of one, to see how the menu treats a miss. Typed lines should also accept a tap at given screen coordinates. Tapping by name must keep working as it does today.

Today the read loop in Main treats everything after "tap " as an object name. It passes that name to GameObject.Find and runs a frame with the tap at that collider's center. Every tap the driver can make therefore lands on a button's exact centre, at (type * 100, 0, 0) for the buttons built here. There is no way to type a tap that misses every button or grazes one. A line like "tap 250 0" is looked up as an object called "250 0". Find probably returns null for it, so reading .collider probably throws and ends the driver instead of tapping.

I want "tap X Y" to mean a tap at that screen point. I'll move the choice of point into a small public static helper that Main calls with the text after "tap ". The helper splits that text on spaces. If there are exactly two parts and both parse as floats, it returns new Vector3 (x, y, 0). Otherwise it falls back to the old GameObject.Find (target).collider.center. The z of 0 matches the collider centres built in Button. I parse with CultureInfo.InvariantCulture and NumberStyles.Float so "12.5" means the same on every machine and negative values are accepted. That needs a using for System.Globalization. I considered a separate command word such as "tapat". Reusing "tap" keeps the small command set the header comment describes, and no current object name is two numbers, so the two forms cannot collide.

Run keeps its signature and its tap: Vector3? parameter. The tests call Example.Run (tap: button.collider.center) and build buttons with Example.Button, and all of that compiles and behaves as before. The empty line and "escape" branches are untouched. The header comment lists the accepted lines, so it has to gain the new form or it becomes false.

Edge cases: a name that contains one space but not two numbers, such as "My Box", fails the parse and is still looked up by name. "1  2" with a double space splits into three parts, so it is treated as a name, as are "1", "1 2 3" and "1,5 2" under the invariant culture. Only the exact two-number form becomes a point. A test should pin that "tap 300 0" and "tap Button3" give the same tap point, (300, 0, 0). It should also pin that a tap well away from every centre opens no box.

Two examples. With "tap Button3" the old and new code both tap at (300, 0, 0). With "tap 150 0" the old code looks for an object named "150 0" and probably dies on a null. The new code taps at (150, 0, 0), between Button1 at x 100 and Button2 at x 200. With collider size 80 that point probably hits neither button, which is exactly the kind of miss the driver could not express before.

@@ -1,7 +1,9 @@
 // The start: the engine's part for the main-menu scene (level 1), driven by typed lines.
-// "tap NAME" taps the centre of that object's collider, "escape" presses Escape, an empty line
-// runs one idle frame; after each line, idle frames run until no started routine waits.
+// "tap NAME" taps the centre of that object's collider, "tap X Y" taps that screen point,
+// "escape" presses Escape, an empty line runs one idle frame; after each line, idle frames run
+// until no started routine waits.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Example {
@@ -27,10 +29,21 @@
 		string line;
 		while (!PlayerLoop.quit && (line = Console.ReadLine ()) != null) {
 			if (line.StartsWith ("tap "))
-				Run (tap: GameObject.Find (line.Substring (4)).collider.center);
+				Run (tap: TapPoint (line.Substring (4)));
 			else
 				Run (escape: line == "escape");
 		}
+	}
+
+	// The point a tap line names: "X Y" as a screen point, else the centre of the named object's collider.
+	public static Vector3 TapPoint (string target) {
+		string[] parts = target.Split (' ');
+		float x, y;
+		if (parts.Length == 2
+			&& float.TryParse (parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse (parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			return new Vector3 (x, y, 0);
+		return GameObject.Find (target).collider.center;
 	}
 
 	// Runs one frame with the input given, then idle frames until no started routine waits.
